Saving a master's skill order in the ranked arena skill-order editor can clobber the player's work. If the save reply arrives after the player has switched to another master, or has swapped more slots, the editor throws away the unsaved order on screen and shows the stored one instead. A save can also go out with master ID 0 when no master is selected, for example an empty team slot. A late reply should refresh only the master it was sent for and keep the order being edited. Nothing should be sent when no master is selected.

The skill-order editor keeps two lists for the selected master. skillIndexList is the order stored in the character data, and skillIndexListNew is the order the player is editing. swapSkill changes only the edited list. saveSkill builds a CharSkillSequence from the edited list and passes it to _saveSkill. _saveSkill returns early when checkDataChanged says the order matches the stored one. Otherwise it calls ArenaRankUILogic.Request_CharacterSetSkillSequence with the current masterID and a completion callback. That callback runs updateDataFromDcChar, which reloads skillIndexList from the character data and then clones it over skillIndexListNew. Then it sends ArenaRank_SkillOrder_SkillSlotOrderChanged.

The request is a network round trip with a callback, so it completes some time after the tap. In that time nothing stops the player from choosing another formation piece. selectFormationID calls reset and sets a new masterID. The player can also keep swapping slots on the same master. The callback does not remember which master the request was for. It reads whatever masterID is current when it runs, reloads that master's stored order and overwrites the edited list with it.

Here is the first case. The player is on a master with ID A, stored order {0,1,2}, swaps slots 0 and 1 and saves, so {1,0,2} is sent for A. Before the reply comes, they pick the master with ID B, whose stored order is {2,0,1}, and swap slots 1 and 2, so the edited list is {2,1,0}. When A's reply arrives, the current code reloads B's stored {2,0,1}, clones it over the edited list and fires the slot-changed event. The screen jumps back to {2,0,1}, and the player's swap on B is lost without any sign. With the fix, the callback sees that the selected master is B rather than A and does nothing, so the edited list stays {2,1,0}. Nothing is lost for A either, because the request itself writes the new sequence into A's character data, and selecting A again loads it from there.

The same happens on one master. Save {1,0,2}, then swap again to {1,2,0} before the reply, and the current callback resets the edited list to {1,0,2}. The stored order does need refreshing when the reply lands, because checkDataChanged compares against skillIndexList, and without a refresh an unchanged order could be sent twice. The edited list does not need the copy, though. At the moment of sending it equals the data sent, so if the player has not touched it since, it already matches the new stored order. If they have touched it, their newer order is what should stay on screen. So on a matching reply I call _updateDataFromDcChar alone, which reloads only skillIndexList, and skip cloneSkillData. The edited list in the example stays {1,2,0}. The slot-changed event is still sent, so listeners that redraw on it behave as before when nothing was edited in between.

The second weakness is a save with no master selected. reset sets masterID to 0. selectFormationID leaves it at 0 for non-master pieces. getMasterIDByFormationID can also return 0 for a master slot when the team slot value is 0. swapSkill has no check on masterID. So with masterID 0 the player can turn the edited list from {0,1,2} into {2,1,0} and save. checkDataChanged then reports a change against the default stored order, and the current code sends Request_CharacterSetSkillSequence for master 0. I add an early return in _saveSkill when masterID is 0, placed before the change check. With that, the {2,1,0} case sends nothing and the edited list stays as it is.

I put the guard in _saveSkill and leave swapSkill alone. resetSkill and saveSkill both pass through _saveSkill, so one guard covers every path that sends. Guarding swapSkill would change what the editor shows for a non-master selection, and the problem only matters when something reaches the server. Swapping with no master stays harmless, and it still returns true as it does today.

I also considered a pending-request flag that blocks a second save until the first returns. That would change how the editor responds to taps and adds state the rest of the class never reads. Capturing the master ID in a local variable before the request and checking it in the callback fixes the overwrite on its own. A flag would also not help the reply-after-switch case any better than the comparison does.

Some edge cases. The player can switch from A to B and back to A before A's reply. selectFormationID then reloads A from the character data, which may still hold the old order if the request has not written it yet. When the reply comes, masterID equals A again, so the callback reloads the stored order from the now-updated character data and the stored list becomes correct. The edited list stays whatever the player had after reselecting. If _updateDataFromDcChar finds no Master row or no DC_CHAR, it leaves skillIndexList as it was. The edited list is also left alone instead of being reset to the stale stored order. The next save then compares against the old stored order and may send again, which is the safe direction.

The early return for master 0 cannot change what resetSkill does on screen. It still sets the edited list to the default order and sends the slot-changed event before it calls saveSkill. When masterID is 0, the stored list is already the default from reset. So checkDataChanged would have found no change for the default order anyway, and no request went out in that path before either. Only the swapped-then-saved path with master 0 changes, and it changes in the wanted way.

Two comments become false and need rewriting. The comment above the request says that reloading makes the saved and edited orders match, which no longer describes the callback. The new comment says the reply applies only while its master is still selected and refreshes only the stored order. The summary on resetSkill says the default is sent whenever it differs from the stored order. It now also needs a master to be selected.

A test should pin down the following, with the request's callback invoked by hand. Save on master A, call selectFormationID for B, swap, then complete A's callback: the edited list for B is unchanged. Save on A, swap again, then complete the callback: the edited list keeps the later swap, and checkDataChanged now reports no change for the order that was sent. With masterID 0, swap and save: Request_CharacterSetSkillSequence is never called. No caller of the manager changes. SkillOrderSetting reads masterID, and the public methods keep their signatures and return values.

@@ -457,8 +457,8 @@
 			_saveSkill(data);
 		}
 		/// <summary>
-		/// The default order is shown at once, but it is sent only if it differs from the saved
-		/// order.
+		/// The default order is shown at once, but it is sent only if a master is selected and it
+		/// differs from the saved order.
 		/// </summary>
 		public void resetSkill() {
 			skillIndexListNew = ArenaRankGlobals.Util.getDefaultSkillOrder();
@@ -466,14 +466,23 @@
 			saveSkill();
 		}
 		private void _saveSkill(CharSkillSequence data) {
+			if (masterID == 0) {
+				return;
+			}
 			if (checkDataChanged(data) == false) {
 				return;
 			}
 
-			// On success, the request has already written the new sequence into the character
-			// data, so reloading from it makes the saved and edited orders match.
-			ArenaRankUILogic.Request_CharacterSetSkillSequence(masterID, data, () => {
-				updateDataFromDcChar();
+			// The reply can arrive after another master has been selected or after more swaps.
+			// It is applied only while the master it was sent for is still selected, and then it
+			// reloads just the saved order: the request has already written the new sequence into
+			// the character data, and the edited order stays as the player left it.
+			int requestMasterID = masterID;
+			ArenaRankUILogic.Request_CharacterSetSkillSequence(requestMasterID, data, () => {
+				if (masterID != requestMasterID) {
+					return;
+				}
+				_updateDataFromDcChar();
 				EventManager.Send(new ArenaRank_SkillOrder_SkillSlotOrderChanged());
 			});
 		}
